A locked row in the endless dungeon list only shows a padlock and a closed door. It never says what would open it, so a player who has reached floor 3 cannot tell that floor 15 is one floor away while floor 30 is a long way off. Locked rows should be able to show which floor must be reached first and how close the player already is. Open rows must show none of this, and layouts without room for it must look as they do now. Which floors are locked must not change.

The list locks a row by a simple rule in loadFloor: the row is locked when indexAchieved is lower than the floor number minus 11, and floor 0 is exempt. That rule holds the answer a player wants, because the floor number minus 11 is the floor that has to be reached. The value exists only inside the comparison, though. Once the branch is taken, lockFloor sets isLocked, switches lockContainer on and swaps the doors, and the number is gone.

Two inputs show the gap. With indexAchieved at 3, floor 15 compares 3 with 4 and is locked, and floor 30 compares 3 with 19 and is locked as well. Both rows end up with the same padlock and closed door. One of them opens after a single further floor and the other after sixteen, and nothing on the row but its floor number distinguishes them. Floor 14 compares 3 with 3 and is open, so the player sees where the boundary lies today but not how it moves.

I want the row to show two things while it is locked: the floor that opens it, and progress towards that floor. A Text suits the first and a filled Image suits the second, and both types are already in use among the fields at the top of the class. I make them separate public fields, unlockRequirementText and unlockProgressImage, so a layout can carry either one, both or neither. Each is checked for null before use, so a row that has not been given them behaves as it does now.

That also means the class alone does not put anything new on screen. Someone still has to place the two elements in the row's layout and assign them, and the Image has to be of the Filled type for its fill amount to have a visible effect. I say so in the field comment, because an Image left on another type would simply look full and the cause would be hard to guess.

The number 11 should not appear twice. If the comparison kept its literal and the display had another, a later change to the unlock distance could leave rows announcing the wrong floor. So I name it FLOORS_OPEN_AHEAD and let getFloorNeededToUnlock do the subtraction for both the lock decision and the display. The field floor is assigned at the top of loadFloor, before the comparison, so the helper returns the same value the inline expression gives. The comparison stays strict and the exemption for floor 0 stays where it is.

The display also needs the best floor reached, which at present is only a parameter of loadFloor. I store it in floorAchieved next to floor. The alternative is to pass it into lockFloor, but that method is public and takes no arguments, so changing its signature could break a caller elsewhere. Reading the value from the player model inside the row would work too, but loadFloor is already handed it: InfiniteDungeonMain passes the player's floorAchieved on each call. Two sources for one number would be worse than one remembered field.

I refresh the display from both lockFloor and unlockFloor instead of once at the end of loadFloor. Those two methods decide how a locked and an open row look, and each can be called on its own. Hooking in there means a row loaded first as locked and later as open hides its requirement again, with no leftover text. The refresh comes after isLocked is set, since it reads that flag.

Calling lockFloor directly raises an edge case. On a row for floor 5 the helper returns minus 6, and announcing that would be nonsense. The refresh therefore needs three things to hold: the row is locked, the needed floor is above zero, and the best floor reached is below it. Otherwise both elements are hidden and the padlock stands alone. The check above zero also guarantees that the division for the progress never has a zero divisor.

With the new lines, floor 15 at a best floor of 3 shows the FLOOR string followed by 4, and a fill of 0.75. Floor 30 shows 19 and a fill of roughly 0.16. The division needs a cast to float, because both operands are integers and 3 divided by 4 would otherwise give 0, leaving every bar empty. Floor 14 stays open and shows neither element.

For the wording I look up only the FLOOR string and append the number. A full sentence such as "reach floor 4 first" would read better, but it needs a new entry in every language, and I would have to check how the string table treats a missing key. The row's own label most likely uses FLOOR already, so it is the safe choice, and next to a padlock the short form should be understood.

A test should load a row for floor 15 with 3 reached and both elements assigned, then check that they are active, that the text ends in 4 and that the fill is 0.75. Loading the same row again with 4 reached should hide both. Floor 14 with 3 reached pins the boundary, and a direct lockFloor on floor 5 should show the lock without a requirement. The existing test that a locked row has its lockContainer active and its enter button inactive should hold unchanged, also for rows without the new elements.

@@ -2,7 +2,8 @@
  * One selectable floor row in the endless dungeon list. loadFloor picks its theme art and lock
  * state from its floor number and the best floor reached. validateAction or the enter button
  * launches that floor through the InfiniteDungeonMain stored on PlayerModel. With a gamepad, an
- * unlocked row shows its enter button only while selected.
+ * unlocked row shows its enter button only while selected. A locked row can show the floor that
+ * has to be reached to open it and how close the player is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,16 @@
     public Image floorImage;
     public Text floorText;
     public GameObject lockContainer;
+
+    /// <summary>
+    /// Optional. Names the floor to reach before this row opens. Hidden on an open row.
+    /// </summary>
+    public Text unlockRequirementText;
+
+    /// <summary>
+    /// Optional. Fills up as the player gets closer to that floor. The image type must be Filled.
+    /// </summary>
+    public Image unlockProgressImage;
 
     public Image closedDoor;
     public Image openedDoor;
@@ -23,6 +34,12 @@
     /// </summary>
     public int theme = 1;
     int floor = 1;
+
+    // Best floor reached, as last given to loadFloor.
+    int floorAchieved = 0;
+
+    // How far above the best floor reached a floor can be and still be open.
+    const int FLOORS_OPEN_AHEAD = 11;
 
     private void Start() {
         base.Start();
@@ -41,6 +58,7 @@
 
     public void loadFloor(int floor, int indexAchieved) {
         this.floor = floor;
+        this.floorAchieved = indexAchieved;
 
         // Cycles the floor images 1 to 5 within a theme: floor 7 uses Floor2, and floor 10 uses
         // Floor5.
@@ -59,7 +77,7 @@
 
         // A floor unlocks when it is at most 11 above indexAchieved. With 3 reached, floor 14 is
         // open (3 < 3 is false) and floor 15 is locked (3 < 4).
-        if (indexAchieved < floor - 11 && floor != 0) {
+        if (indexAchieved < this.getFloorNeededToUnlock() && floor != 0) {
             this.lockFloor();
         }
         else {
@@ -69,6 +87,7 @@
 
     public void lockFloor() {
         this.isLocked = true;
+        this.refreshUnlockRequirement();
         lockContainer.SetActive(true);
         closedDoor.gameObject.SetActive(true);
         openedDoor.gameObject.SetActive(false);
@@ -78,8 +97,40 @@
         }
     }
 
+    /// <summary>
+    /// Best floor the player must have reached for this row to open: 4 for floor 15, 19 for floor
+    /// 30. Zero or less up to floor 11.
+    /// </summary>
+    private int getFloorNeededToUnlock() {
+        return this.floor - FLOORS_OPEN_AHEAD;
+    }
+
+    private void refreshUnlockRequirement() {
+        int floorNeeded = this.getFloorNeededToUnlock();
+
+        // lockFloor can be called on its own, on a row with no floor left to reach. Such a row
+        // shows the lock alone.
+        bool isFloorMissing = this.isLocked && floorNeeded > 0 && this.floorAchieved < floorNeeded;
+
+        if (unlockRequirementText != null) {
+            unlockRequirementText.gameObject.SetActive(isFloorMissing);
+            if (isFloorMissing) {
+                unlockRequirementText.text = Strings.Get("FLOOR") + " " + floorNeeded;
+            }
+        }
+
+        if (unlockProgressImage != null) {
+            unlockProgressImage.gameObject.SetActive(isFloorMissing);
+            if (isFloorMissing) {
+                // The cast keeps 3 of 4 at 0.75 instead of 0.
+                unlockProgressImage.fillAmount = (float)this.floorAchieved / floorNeeded;
+            }
+        }
+    }
+
     public void unlockFloor() {
         this.isLocked = false;
+        this.refreshUnlockRequirement();
         lockContainer.SetActive(false);
         closedDoor.gameObject.SetActive(false);
         openedDoor.gameObject.SetActive(true);
